Every underline and strikethrough we draw is the same straight, unbroken line, so colour is the only thing that tells one sort of mark from another. That is weak in print, in greyscale and for colour-blind readers. It should be possible to ask for a line markup to be drawn dashed, dotted or wavy as well, scaled to the text like today's line and following rotated text. Nothing may be cut off at the annotation's edge, even on nearly flat quads. Highlights are not affected, and callers that ask for nothing special must get exactly today's output.

For line markups, the drawing code writes a width, moves to a point above the quad's lower left corner, draws a single segment to the matching point above the lower right corner, and strokes it. Nothing in that sequence can vary except the numbers. Build takes a kind, the quads, a colour and a box, so a caller has no way to say what the line should look like. If two reviewers underline the same page, only the colour separates them, and that is lost on a greyscale printout.

The need is a property of the line, not of the markup's meaning. A dashed strikethrough is still a strikethrough. That is why I want a separate choice next to the kind and not more kinds. Extending MarkupKind would also multiply names, one per combination of position and pattern, and probably oblige other code that maps kinds to annotation subtypes to learn them. A small enum called MarkupLineStyle, with Solid, Dashed, Dotted and Wavy, keeps the two questions apart.

Both Bounds and Build get the style as a last, optional parameter that defaults to Solid. PageEditor calls Bounds with the placed quads alone and Build with kind, quads, colour and bounds, and both calls keep compiling and keep meaning what they mean. The solid path has to be byte-for-byte the same content, so the dash helper returns an empty string for Solid, and the pieces are split so that the closing operator still follows the l with a single space.

Dashed and dotted are cheap, because PDF has a dash operator that applies to the stroke as a whole. The pattern has to scale with the line, or a heading would get tiny dashes and a footnote huge ones. The stroke width is already worked out per quad, so I express the lengths in strokes: three on and two off for dashes. For dots I use round caps with a dash of zero length every two strokes, which gives circles one stroke wide with one stroke of gap between them.

Take a quad from 0,0 to 100,10 with an underline. The stroke is 0.7 and the line sits half a stroke up, so today the content is 0.7 w 0 0.35 m 100 0.35 l S. With Solid it stays exactly that. With Dashed it becomes 0.7 w [2.1 1.4] 0 d 0 0.35 m 100 0.35 l S, and with Dotted the part after the width reads 1 J [0 1.4] 0 d before the same path. Only graphics state is added, and the geometry is untouched.

Round caps reach half a stroke beyond the ends of the line. That is safe, because Bounds already pads every side by the widest stroke, which is at least twice what a cap needs. So neither dashed nor dotted asks for a different box, and I leave their margin at one stroke.

The wave cannot come from a dash pattern; it needs its own path. A zigzag of straight segments would be the shortest thing to write, but its mitred corners poke out past the points themselves, so the ink would be taller than the heights I choose. I prefer one cubic curve per swing, from a low point to a high point, with both control points halfway along and level with their own end. Such a curve never leaves the band between the two heights, and neighbouring swings meet with a level tangent, so there are no corners at all.

For the size, I let a wave rise two strokes and make a swing about three strokes long. The number of swings is the length of the lower edge divided by that, rounded, and at least one. The swings are then stretched or squeezed slightly so that the last one ends exactly at the quad's right edge, instead of stopping short or running over. The stroke has a floor of half a point, so the division never meets zero and a swing is never aimed at less than one and a half points, which keeps the stream from growing without limit on tiny text.

For the same example quad, a swing aims at 2.1 points, which makes 48 swings over 100 points. An underline then starts with 0.7 w 0 0.35 m 1.0417 0.35 1.0417 1.75 2.0833 1.75 c and carries on alternating between 0.35 and 1.75. The ink covers 0 to 2.1, well inside a quad that is 10 high. Since an even number of swings returns to the low height, this one finishes at 100 0.35.

Where the wave sits depends on the kind. An underline that swung evenly around its present height would dip below the quad, so it starts at the straight line's height and only goes up. A strikethrough should stay centred on the glyphs, so it swings one stroke either side of the height the straight line uses. Both are measured along the same up direction the straight line is lifted by, and the horizontal progress follows the vector from lower left to lower right, so rotated text gets a wave parallel to its own baseline.

The box is the part that is easy to forget. An underline wave reaches three strokes above the lower edge. On ordinary text that lies inside the quad, but the stroke floor means a nearly flat quad can be shorter than its own wave. For a quad from 0,0 to 100,0 the stroke is 0.5, the ink goes up to 1.5, and today's margin gives a top of 0.5, so two thirds of the wave's height would be clipped. For wavy lines, the margin therefore becomes the larger of one stroke and whatever the three strokes exceed the quad's height by, which gives -1.5, -1.5, 101.5, 1.5 here.

That rule only differs from the present one below a height of one point, so wavy markup on real text keeps the same rectangle as straight markup. It is derived from the underline, but it covers the strikethrough too: that wave reaches a stroke and a half either side of a line inside the quad, which is never further out than the underline case once the margin is applied. I considered simply padding three strokes for every wavy mark, but that would enlarge the annotation's clickable area for nothing.

Bounds does not know the kind, so a highlight measured with a wavy style could get a slightly roomier box on a flat quad. That is harmless, and Build documents that highlights take no notice of the style. What matters more is that the same style is given to both methods, so the comment by the BBox needs to say so. One limit remains: a viewer that ignores the appearance stream and draws the annotation itself will probably still show a plain line.

Tests should pin the decoded content for a solid underline with and without the new argument, and show that the two are identical. Beyond that, I want the dash text for the example quad, a wave whose last point is the quad's right edge, a rotated quad whose wave stays parallel to its lower edge, and the zero-height quad's box for Solid and Wavy. A markup with two font sizes is worth one case as well, since every pattern must follow its own quad's stroke.

@@ -4,6 +4,24 @@
 using CalraRix.Pdf.Core.Filters;
 
 namespace CalraRix.Pdf.Core.Editing;
+
+/// <summary>
+/// How the line of an underline or a strikethrough is drawn.
+/// </summary>
+internal enum MarkupLineStyle
+{
+    /// <summary>One straight, unbroken line.</summary>
+    Solid,
+
+    /// <summary>A straight line of short dashes.</summary>
+    Dashed,
+
+    /// <summary>A straight row of round dots.</summary>
+    Dotted,
+
+    /// <summary>An unbroken line that swings up and down.</summary>
+    Wavy,
+}
 
 /// <summary>
 /// Writes the appearance stream a markup annotation is drawn from.
@@ -22,13 +40,21 @@
     /// </summary>
     private const double StrokeShare = 0.07;
 
-    /// <summary>The smallest space that holds every quad and its stroke.</summary>
+    /// <summary>How far a wave climbs from its lowest to its highest point, in strokes.</summary>
+    private const double WaveRise = 2;
+
+    /// <summary>About how long one swing of a wave is, up or down, in strokes.</summary>
+    private const double WaveStep = 3;
+
+    /// <summary>
+    /// The space that holds every quad and its line, when the line is drawn in the given style.
+    /// </summary>
     public static (double Left, double Bottom, double Right, double Top) Bounds(
-        IReadOnlyList<TextQuad> quads)
+        IReadOnlyList<TextQuad> quads, MarkupLineStyle style = MarkupLineStyle.Solid)
     {
         // With no quads these extremes survive and the result is not a usable box.
         double left = double.MaxValue, bottom = double.MaxValue, right = double.MinValue, top = double.MinValue;
-        double stroke = 0;
+        double margin = 0;
         foreach (var quad in quads)
         {
             foreach (var point in new[] { quad.UpperLeft, quad.UpperRight, quad.LowerLeft, quad.LowerRight })
@@ -38,17 +64,21 @@
                 bottom = Math.Min(bottom, point.Y);
                 top = Math.Max(top, point.Y);
             }
-            // Only the widest stroke is used, applied on every side, so the box can be a little
+            // Only the widest margin is used, applied on every side, so the box can be a little
             // larger than a thinner quad needs.
-            stroke = Math.Max(stroke, Stroke(quad));
-        }
-        // For a quad from 0,0 to 100,10 the stroke is 0.7, giving (-0.7, -0.7, 100.7, 10.7).
-        return (left - stroke, bottom - stroke, right + stroke, top + stroke);
+            margin = Math.Max(margin, Margin(quad, style));
+        }
+        // For a quad from 0,0 to 100,10 the margin is 0.7, giving (-0.7, -0.7, 100.7, 10.7).
+        return (left - margin, bottom - margin, right + margin, top + margin);
     }
 
     /// <summary>The appearance stream for the given markup, drawn in those quads.</summary>
+    /// <remarks>
+    /// The style applies to the kinds drawn as a line. A highlight has no line and ignores it.
+    /// </remarks>
     public static PdfStream Build(MarkupKind kind, IReadOnlyList<TextQuad> quads, MarkupColour colour,
-        (double Left, double Bottom, double Right, double Top) box)
+        (double Left, double Bottom, double Right, double Top) box,
+        MarkupLineStyle style = MarkupLineStyle.Solid)
     {
         var content = new StringBuilder();
         var resources = new PdfDictionary();
@@ -89,11 +119,23 @@
                 // Lines are lifted along the quad's own left side, so rotated text gets a line
                 // parallel to its baseline.
                 var (ux, uy) = UpUnit(quad);
-                content.Append(Number(stroke)).Append(" w ")
-                    .Append(Point(Moved(quad.LowerLeft, ux * height, uy * height)))
-                    .Append(" m ")
-                    .Append(Point(Moved(quad.LowerRight, ux * height, uy * height)))
-                    .Append(" l S\n");
+                content.Append(Number(stroke)).Append(" w ").Append(Dash(style, stroke));
+                if (style == MarkupLineStyle.Wavy)
+                {
+                    // An underline only swings upwards, so it does not dip below the quad. A
+                    // strikethrough swings evenly around the height of the straight line.
+                    double rise = stroke * WaveRise;
+                    double low = kind == MarkupKind.Underline ? height : height - rise / 2;
+                    AppendWave(content, quad, low, low + rise);
+                }
+                else
+                {
+                    content.Append(Point(Moved(quad.LowerLeft, ux * height, uy * height)))
+                        .Append(" m ")
+                        .Append(Point(Moved(quad.LowerRight, ux * height, uy * height)))
+                        .Append(" l");
+                }
+                content.Append(" S\n");
             }
         }
 
@@ -101,7 +143,8 @@
         var stream = new PdfStream(FlateFilter.Encode(Encoding.ASCII.GetBytes("q\n" + content + "Q\n")));
         stream.Set(PdfName.Type, new PdfName("XObject"));
         stream.Set(PdfName.Subtype, new PdfName("Form"));
-        // The box must contain the strokes, so callers pass what Bounds returns for these quads.
+        // The box must contain the strokes, so callers pass what Bounds returns for these quads
+        // and this style.
         stream.Set(BBox, Array(box.Left, box.Bottom, box.Right, box.Top));
         stream.Set(FormMatrix, Array(1, 0, 0, 1, 0, 0));
         stream.Set(PdfName.Resources, resources);
@@ -141,6 +184,56 @@
     /// A floor of half a point keeps lines visible on very short or zero-height quads.
     /// </summary>
     private static double Stroke(TextQuad quad) => Math.Max(0.5, Height(quad) * StrokeShare);
+
+    /// <summary>How far outside the quad its line may reach.</summary>
+    private static double Margin(TextQuad quad, MarkupLineStyle style)
+    {
+        double stroke = Stroke(quad);
+        if (style != MarkupLineStyle.Wavy) return stroke;
+        // An underline wave starts half a stroke up and is half a stroke thick on either side, so
+        // it reaches its rise and one stroke more. Only a nearly flat quad is shorter than that.
+        return Math.Max(stroke, stroke * (WaveRise + 1) - Height(quad));
+    }
+
+    /// <summary>
+    /// The operators that break a line up, or nothing for a style that is unbroken.
+    /// </summary>
+    private static string Dash(MarkupLineStyle style, double stroke) => style switch
+    {
+        MarkupLineStyle.Dashed => $"[{Number(stroke * 3)} {Number(stroke * 2)}] 0 d ",
+        // Round caps turn dashes of no length into dots as wide as the stroke.
+        MarkupLineStyle.Dotted => $"1 J [0 {Number(stroke * 2)}] 0 d ",
+        _ => "",
+    };
+
+    /// <summary>
+    /// Adds the path of a wave along the quad's lower edge, between two heights above that edge.
+    /// </summary>
+    private static void AppendWave(StringBuilder content, TextQuad quad, double low, double high)
+    {
+        var (ux, uy) = UpUnit(quad);
+        double dx = quad.LowerRight.X - quad.LowerLeft.X;
+        double dy = quad.LowerRight.Y - quad.LowerLeft.Y;
+        double length = Math.Sqrt(Square(dx) + Square(dy));
+        // A whole number of swings is fitted in, so the wave ends exactly at the quad's edge.
+        int swings = Math.Max(1, (int)Math.Round(length / (Stroke(quad) * WaveStep)));
+
+        QuadPoint At(double along, double height) =>
+            Moved(quad.LowerLeft, dx * along + ux * height, dy * along + uy * height);
+
+        content.Append(Point(At(0, low))).Append(" m");
+        for (int i = 0; i < swings; i++)
+        {
+            var (start, end) = i % 2 == 0 ? (low, high) : (high, low);
+            // Control points level with their own ends keep the curve between the two heights and
+            // let neighbouring swings join without a corner.
+            double middle = (i + 0.5) / swings;
+            content.Append(' ').Append(Point(At(middle, start)))
+                .Append(' ').Append(Point(At(middle, end)))
+                .Append(' ').Append(Point(At((i + 1.0) / swings, end)))
+                .Append(" c");
+        }
+    }
 
     private static (double X, double Y) UpUnit(TextQuad quad)
     {
